When several List A documents are validated together, the error texts a document exposes do not say which document they belong to, and blanks or repeats pass straight through. Give callers one readable message per document that names it, leaving existing members and their results unchanged.

The contract lets a caller set an errorMessage through SetDocNumberValidationRules for a given docTitle and docType, and a document exposes its failures as the strings in Errors. Nothing in those strings ties them to a particular document. That matters because the section 2 view model holds ListADoc1, ListADoc2 and ListADoc3 and calls Validate(true) on each in turn. Two documents of the same title and type probably carry the same text, so a user who sees it cannot tell which one to correct. Each caller has to filter, label and join the strings itself.

I want the message built next to the contract. A new interface member would be the obvious route, but I9ListADocDataViewModel implements this interface and would stop compiling without a matching member; a default body depends on language and runtime support that I would have to check. An extension method in the same namespace avoids both problems and works for any implementation. The caller passes the label, because it knows the document's position and how the wording should be localised. Errors itself stays raw, so existing readers see what they see today.

Take a document whose Errors holds "Invalid number", an empty string and "Invalid number" again. Today a caller that joins them with line breaks shows the same sentence twice with a gap between, and no hint of the document. With GetErrorSummary("Document 2") it gets the single line "Document 2: Invalid number". If Errors also holds "Title is required", that follows on its own line as "Document 2: Title is required".

An empty list gives an empty string, so a caller can test the result before showing anything. I treat a null Errors the same way, since an implementation may not have filled it before the first validation. The method does not run Validate, so the caller still decides when validation happens, and the summary reflects whatever Errors holds at that moment. Tests should pin down the label on every line, the order of first appearance, the removal of blanks and repeats, and the empty result for both an empty and a null list. Screens gain nothing until they call it, which is follow-up work in the view models.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DraveRel.Enums;
 using DraveRel.Models.Response;
 using DraveRel.Validation.Interfaces;
@@ -43,4 +44,23 @@
         void SetDocNumberValidationRules(string docNumberValidationRegex, string errorMessage, I9ListADocTitleEnum docTitle, ListADocTypeEnum docType);
         void SetExpirationDateValidations( bool hasOptionalExpirationDate);
     }
+
+    public static class I9ListADocErrorExtensions
+    {
+        /// <summary>
+        /// Joins the distinct, non-blank Errors of a document into one message, one error per
+        /// line, each starting with the given label. Returns an empty string if there are none.
+        /// Does not run validation.
+        /// </summary>
+        public static string GetErrorSummary(this II9ListADocDataViewModel doc, string documentLabel)
+        {
+            var errors = doc.Errors ?? new List<string>();
+            var lines = errors
+                .Where(error => !string.IsNullOrWhiteSpace(error))
+                .Distinct()
+                .Select(error => $"{documentLabel}: {error}");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
